The performance-data interface states the same things over and over. All five range queries spell out the same long dictionary return type. The plan, unit, keyword and creative queries each carry an identical block of parameter and return tags with nothing written in them, so the comments take up space and tell a caller nothing about the ids or the dates. We want the shared return type and the shared parameter meaning each stated once, with real text, so the interface is short to read and cannot drift. Method names, parameters and return types must stay exactly as callers and the implementing class know them.

The interface offers five queries that take a date range, and each one returns `Dictionary<long, VALNOTRAPerformanceObject>`. `GetAccountPerf` takes only the account and two dates. `GetPlanPerf`, `GetUnitPerf`, `GetKeywordPerf` and `GetCreativePerf` take an `IEnumerable<long> ids` as well, and apart from the method name their four signatures are the same, character for character.

The comments repeat in the same way, but with less value. Above each of those four methods stand `param` tags for `account`, `ids`, `startDate` and `endDate` and a `returns` tag, and all of them are empty. That makes twenty tags in total with no word of explanation. Of the five, only `GetAccountPerf` says what its arguments are, with 账户, 开始日期 and 截止日期, and even there the `returns` tag is blank. Someone who fills in the meaning of `ids` today has to do it four times or leave the copies disagreeing.

The most drastic cure would be to fold the four id queries into one method with a level argument. I rule that out, because `PerformanceBLL` implements this interface with these exact methods and a static factory hands it out as `IPerformanceBLL`. Dropping or renaming members would break whoever calls them, and a new member would force work on the implementing class. The duplication worth removing is in how the contract is written down, not in the contract itself.

For the return type I use an alias, `PerformanceMap`, standing for `Dictionary<long, VALNOTRAPerformanceObject>`. A small class derived from the dictionary would also give a short name, but it would be a different type: the implementing methods, which declare the plain dictionary, would no longer match. An alias disappears at compile time, so the signatures stay identical to what they are now.

Where the alias goes matters. Placed beside the other directives at the top, it would need fully qualified names, since one using directive does not see its neighbours, and I would have to state which namespace `VALNOTRAPerformanceObject` lives in. It probably is `VALNOTRA.Report.Model`, but I would rather not depend on that. Inside the `namespace` block the alias sees the directives above it, so both `Dictionary` and `VALNOTRAPerformanceObject` resolve just as they do in the present signatures.

For the comments, I write the tags out properly once, on `GetPlanPerf`, and let the other three point to it with a `remarks` line and a `see cref`. The account and date wording comes straight from `GetAccountPerf`. For `ids` I describe the set of ids at the matching level, naming plan, unit, keyword and creative, which is what the method names and summaries imply. An `inheritdoc` tag would be shorter still, but how well it works with a `cref` depends on the editor and documentation tool, whereas a plain cross-reference reads correctly even in the source. Leaving out all the `param` tags on a method is also safe for the compiler's documentation check, which complains when some parameters are tagged and others are not.

Take a call such as `GetKeywordPerf(account, new long[] { 101, 102 }, new DateTime(2015, 1, 1), new DateTime(2015, 1, 31))` assigned to a `Dictionary<long, VALNOTRAPerformanceObject>` variable. Under the present lines it binds to a method returning that dictionary type; under the new lines it binds to the same method with the same return type, because `PerformanceMap` is only another spelling. What differs is the documentation: the `ids` tag there is an empty string today, and afterwards the method refers the reader to `GetPlanPerf`, where `ids` is explained.

I am careful not to promise too much in the new text. The dictionary key is a `long` and is probably the id of the object concerned, but nothing in the interface says so, so the `returns` text only says that performance data comes back. Likewise I do not claim whether the end date is inclusive or what happens to an id without data. Those points would have to be checked against the implementation before being written into the contract.

There is no behaviour here to exercise, so the main check is that the solution still builds with `PerformanceBLL` untouched. If a test is wanted, reflection over `IPerformanceBLL` can pin that each of the five queries has `Dictionary<long, VALNOTRAPerformanceObject>` as its return type and keeps its parameter list. The alias is local to this source file, so other files go on writing the full type and need no change.

@@ -4,6 +4,9 @@
 
 namespace VALNOTRA.Report.BLL.Interface
 {
+    // 各性能数据查询方法共用的返回类型
+    // 仅为本文件内的编译期别名，实现类和调用方使用的仍是 Dictionary
+    using PerformanceMap = Dictionary<long, VALNOTRAPerformanceObject>;
 
     /// <summary>
     /// 性能数据获取接口
@@ -25,50 +28,38 @@
         /// <param name="account">账户</param>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">截止日期</param>
-        /// <returns></returns>
-        Dictionary<long, VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
+        /// <returns>性能数据</returns>
+        PerformanceMap GetAccountPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
 
 
         /// <summary>
         /// 获取计划性能数据
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="ids"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        Dictionary<long, VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
+        /// <param name="account">账户</param>
+        /// <param name="ids">对应层级（计划、推广组、关键词或创意）的ID集合</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">截止日期</param>
+        /// <returns>性能数据</returns>
+        PerformanceMap GetPlanPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// 获取推广组性能数据
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="ids"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        Dictionary<long, VALNOTRAPerformanceObject> GetUnitPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
+        /// <remarks>参数及返回值说明同 <see cref="GetPlanPerf"/></remarks>
+        PerformanceMap GetUnitPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
 
         
         /// <summary>
         /// 获取关键词性能数据
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="ids"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        Dictionary<long, VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
+        /// <remarks>参数及返回值说明同 <see cref="GetPlanPerf"/></remarks>
+        PerformanceMap GetKeywordPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
       
         /// <summary>
         /// 获取创意性能数据
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="ids"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        Dictionary<long, VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
+        /// <remarks>参数及返回值说明同 <see cref="GetPlanPerf"/></remarks>
+        PerformanceMap GetCreativePerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate);
         #endregion
 
     }
